Holding a key on the on-screen keyboard does nothing beyond a tap: one keystroke goes out, and only when the finger lifts. Clearing a long entry with Backspace therefore takes one tap per character, which is tiresome on a touch screen. A keyboard should be able to opt in to repeating a held key, with an adjustable initial delay and rate. Enter, Clear, Escape and the logo key must still act once per press, and lifting after repeats must not send an extra keystroke. Keyboards that don't opt in must behave as today, and saved layouts must stay unchanged.

Today OnMouseDown marks an ordinary key Down and draws it, and nothing else happens until the release. OnMouseUp clears IsKeyPressed, finds the key at the stored ClickPoint and, if it is still Down, draws it released and calls KeyPressed once. The length of the press plays no part for an ordinary key. Holding Backspace for a second and tapping it for a tenth of a second give the same result, which is not what anyone used to a physical keyboard expects.

The cause is simply that the release is the only event that leads to KeyPressed. The class already uses timers for time-based behaviour, with tmrSetup handling the long press on the LOGO key, so a third interaction timer fits how the control is built. I want it started in OnMouseDown, stopped in OnMouseUp, and calling KeyPressed itself in between.

I considered sending the first keystroke on press, as a hardware keyboard does, and repeating from there. That would move the moment at which every tap acts, and screens that react to the release would notice. Keeping the tap on release and beginning repeats only after a delay leaves a short press exactly as it is, even on a keyboard that has opted in.

The feature has to be off by default. The class is shared by numeric keypads, an alpha keypad, selectors and a password dialog, and some of their keys probably switch a mode or select an item instead of typing. Repeating those would flip the mode several times a second. So AutoRepeat starts out false, and without it OnMouseDown never enables the new timer, HasRepeated stays false, and the release calls KeyPressed as it does now.

Even on a keyboard that opts in, not every key should repeat. A second Enter or Escape could land on whatever screen appears after the first one, a second Clear achieves nothing, and the LOGO key has its own long-press meaning. CanRepeat returns false for those four, true for Backspace, Delete, Space and the two braces, and for any other key it asks whether KeyStrokes holds something. It is protected and virtual, so a derived keyboard with unusual keys can narrow the set.

Repeats go through KeyPressed and not straight to SendKeys. The alpha keypad overrides KeyPressed and calls the base, and the numeric keypad subscribes to OnKeyPreview, so a shortcut around that method would bypass code that expects to see every key. It should also mean that each repeat counts as activity for the watchdog, which sends escape after Timer seconds without a key. That seems right, since a held key is a key in use.

Take a concrete hold: Backspace pressed for 1150 ms. At present that yields one KeyPressed call, on release. With AutoRepeat on and the defaults of 500 ms for RepeatDelay and 100 ms for RepeatInterval, the nominal ticks fall at 500, 600 and so on up to 1100 ms, which is seven calls, and the release adds none. A 120 ms tap never reaches the first tick, so it gives one call on release both before and after.

The release therefore has to know whether the press has already been served. HasRepeated carries that: the tick sets it, and OnMouseUp calls KeyPressed only when it is false. The key is still drawn released either way. Without the flag the user would see the deletions stop at the right character, lift the finger, and lose one more.

Where that flag is cleared matters. If only a repeating key's press cleared it, a later long press on the LOGO key would find it still true and its release would be swallowed, so the settings prompt would stop opening. I clear it beside the assignment that sets IsKeyPressed to true, which runs for every press that is accepted, including LOGO and empty space.

KeyPressed may run a handler that pumps messages, for instance by opening a dialog. If the timer kept running, the next tick could enter the handler again. The tick therefore disables the timer before doing anything and enables it again only once KeyPressed has returned and the same key is still held. HasRepeated is set before the call, so a release that arrives inside the handler does not send the key a second time.

A repeat must also not run away when the release never reaches the control. GetHeldKey refuses to continue if the control is disposed or hidden, if the press has ended, if AutoRepeat has been switched off, or if no mouse button is down. It looks the key up at ClickPoint just as OnMouseUp does, so if a handler swaps the layout, the new key in that cell is not Down and repeating stops. Sliding off the key while holding still repeats the original key, which matches how a release after sliding is treated.

RepeatDelay and RepeatInterval are plain properties in milliseconds, placed next to TimerDuration and written in the same manner. TimerDuration is in seconds, which is far too coarse for a repeat rate, so the summaries spell out the unit. A timer interval has to be above zero, and I state that in the summaries too. None of the three settings goes into the saved layout: that format is read back field by field, and an additional value would upset existing files, so the hosting screen sets them in code.

Two comments stop being true and need to follow the behaviour. The header says a press is only acted on in OnMouseUp, and the summary on OnMouseUp says the released key is always handled by KeyPressed. The new timer also has to be stopped and disposed along with the other timers in Dispose, otherwise it could still tick against a control that is gone.

Tests should pin the count of KeyPressed calls, most easily from a derived class that overrides it. With AutoRepeat off, any hold gives one call on release. With it on, a short tap gives one, a long hold gives several with none added on release, and a long hold on Enter gives exactly one. A LOGO long press straight after a repeated Backspace should still reach KeyPressed, and a handler that replaces the keys in the middle of a hold should end the repeats. The real mouse button state is part of the check, so simulated mouse events alone won't drive the repeats.

@@ -2,8 +2,9 @@
  * Draws a grid of on-screen keys into an offscreen bitmap and turns taps on them into keystrokes
  * sent through GraphicsExtension.SendKeys. The control is divided into Columns by Rows cells, and
  * each KeyboardKey sits at a row and column and may span several columns; painting and hit-testing
- * both use that same division. A press is recorded in OnMouseDown and only acted on in OnMouseUp,
- * which calls KeyPressed. Holding the LOGO key instead runs a chain of timers that ends in a
+ * both use that same division. A press is recorded in OnMouseDown and acted on in OnMouseUp, which
+ * calls KeyPressed; with AutoRepeat on, a key held long enough calls it from a timer instead, until
+ * it is released. Holding the LOGO key instead runs a chain of timers that ends in a
  * password prompt and the admin settings dialogs. A watchdog sends escape after Timer seconds
  * without a key, and the layout can be saved to and loaded from a binary stream.
  */
@@ -54,7 +55,12 @@
 		private Color _GradientEnd = Color.RoyalBlue;
 		private Color _GradientStart = Color.DodgerBlue;
 		private int _Timer = 0;
+		/// <summary>
+		/// True once the current press has repeated; OnMouseUp then sends nothing more for it.
+		/// </summary>
+		private bool HasRepeated;
 		private Timer timerPassword;
+		private Timer tmrRepeat;
 		private Timer tmrSetup;
 		private Timer WatchDog;
 		private int _Radius = 8;
@@ -85,6 +91,11 @@
 			this.tmrSetup.Interval = 1000;
 			this.tmrSetup.Tick += new EventHandler(tmrSetup_Tick);
 
+			// Auto-repeat timer; OnMouseDown sets its interval from RepeatDelay and enables it for
+			// a key that may repeat.
+			this.tmrRepeat = new Timer();
+			this.tmrRepeat.Tick += new EventHandler(tmrRepeat_Tick);
+
 			// Watchdog time
 			TimeOut = DateTime.Now.AddSeconds(30);
 			// Ticks from construction on, but acts only while Timer is above zero.
@@ -108,6 +119,8 @@
 				WatchDog.Dispose();
 				tmrSetup.Enabled = false;
 				tmrSetup.Dispose();
+				tmrRepeat.Enabled = false;
+				tmrRepeat.Dispose();
 				timerPassword.Enabled = false;
 				timerPassword.Dispose();
 			}
@@ -384,16 +397,24 @@
 						// the pressed look on screen.
 						key.Down = true;
 						DrawKey(key);
+						if (AutoRepeat && CanRepeat(key))
+						{
+							tmrRepeat.Interval = RepeatDelay;
+							tmrRepeat.Enabled = true;
+						}
 					}
 					Refresh();
 				}
+				// Cleared for every press, so a LOGO press after a repeated key is still handled.
+				HasRepeated = false;
 				IsKeyPressed = true;
 			}
 			base.OnMouseDown(e);
 		}
 		/// <summary>
 		/// Acts only on a key still marked Down at the stored ClickPoint, and draws that key
-		/// released before KeyPressed handles it.
+		/// released before KeyPressed handles it. A key that has already repeated during this
+		/// press is only drawn released.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -401,13 +422,15 @@
 			{
 				IsKeyPressed = false;
 				tmrSetup.Enabled = false;
+				tmrRepeat.Enabled = false;
 
 				KeyboardKey key = GetKeyAtCoordinates(ClickPoint.X, ClickPoint.Y);
 				if ((key != null) && (key.Down))
 				{
 					key.Down = false;
 					DrawKey(key);
-					KeyPressed(key);
+					if (!HasRepeated)
+						KeyPressed(key);
 					Refresh();
 				}
 			}
@@ -475,6 +498,65 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether holding the key may repeat it while AutoRepeat is on. Enter, Clear, Escape
+		/// and the LOGO key act once per press, and a key without keystrokes has nothing to repeat.
+		/// </summary>
+		protected virtual bool CanRepeat(KeyboardKey key)
+		{
+			switch (key.SpecialKey)
+			{
+				case KeyboardKey.SpecialKeyCode.ENTER:
+				case KeyboardKey.SpecialKeyCode.CLEAR:
+				case KeyboardKey.SpecialKeyCode.ESCAPE:
+				case KeyboardKey.SpecialKeyCode.LOGO:
+					return false;
+				case KeyboardKey.SpecialKeyCode.BACKSPACE:
+				case KeyboardKey.SpecialKeyCode.DELETE:
+				case KeyboardKey.SpecialKeyCode.SPACE:
+				case KeyboardKey.SpecialKeyCode.LEFT_BRACE:
+				case KeyboardKey.SpecialKeyCode.RIGHT_BRACE:
+					return true;
+				default:
+					return !string.IsNullOrEmpty(key.KeyStrokes);
+			}
+		}
+		/// <summary>
+		/// Returns the key that is still being held, or null when repeating has to stop. The mouse
+		/// button is checked as well, because the release may have gone to another window.
+		/// </summary>
+		private KeyboardKey GetHeldKey()
+		{
+			if (IsDisposed || !Visible || !IsKeyPressed || !AutoRepeat)
+				return null;
+			if (Control.MouseButtons == MouseButtons.None)
+				return null;
+
+			KeyboardKey key = GetKeyAtCoordinates(ClickPoint.X, ClickPoint.Y);
+			if ((key != null) && (key.Down))
+				return key;
+			return null;
+		}
+		private void tmrRepeat_Tick(object sender, EventArgs e)
+		{
+			// Stopped while the key is handled, so a handler that pumps messages is not entered
+			// again by the next tick.
+			tmrRepeat.Enabled = false;
+
+			KeyboardKey key = GetHeldKey();
+			if (key == null)
+				return;
+
+			// Set first, so a release that arrives during KeyPressed does not send the key again.
+			HasRepeated = true;
+			KeyPressed(key);
+
+			if (GetHeldKey() == key)
+			{
+				tmrRepeat.Interval = RepeatInterval;
+				tmrRepeat.Enabled = true;
+			}
+		}
+		/// <summary>
 		/// Cell sizes depend on Width and Height, so every resize rebuilds the bitmap.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
@@ -730,6 +812,18 @@
 		/// Seconds the LOGO key must be held before it asks for the password
 		/// </summary>
 		public int TimerDuration { get; set; } = 3;
+		/// <summary>
+		/// Repeat a key while it is held down. Not saved with the layout.
+		/// </summary>
+		public bool AutoRepeat { get; set; } = false;
+		/// <summary>
+		/// Milliseconds a key must be held before it starts to repeat; must be above zero
+		/// </summary>
+		public int RepeatDelay { get; set; } = 500;
+		/// <summary>
+		/// Milliseconds between two repeats of a held key; must be above zero
+		/// </summary>
+		public int RepeatInterval { get; set; } = 100;
 		/// <summary>
 		/// Rounded corner radii
 		/// </summary>
